Changing a vehicle's look currently switches every accessory off and then switches the chosen ones back on, even when the new look keeps the same front or side accessory. An accessory that should simply stay on the vehicle is therefore disabled and enabled again, which stops its running coroutines and restarts whatever it does on enable. Showing a look should leave accessories that remain in use untouched, switch off only those no longer wanted, and switch on the newly chosen ones. Matching by id and the weapon rules should stay as they are.

Show begins with HideAccessories, which runs SetActive(false) over the whole accessories list, and only afterwards does ShowAccessories work out which objects the look needs. By then the information that an object was already on and is still wanted has been lost. In Unity, SetActive(false) on an active object runs OnDisable at once and stops the coroutines on its components, and the later SetActive(true) runs OnEnable. The object looks the same at the end of the call, but its components have been through a full restart.

That matters because the front accessory can be a weapon. The controller recorded in weaponController lives on the very object that is being bounced, so any cooldown or firing routine it runs as a coroutine would be cut off by a change that only concerns the side accessory or the skin. I have to assume what the concrete weapon components do, but the off-and-on cycle follows directly from these lines. VehiclesController calls Show on its current controller with a whole VehicleCustomizationData, so a partial change comes through the same path as a complete one.

The cause is ordering, so the remedy is to resolve both objects before anything is hidden. Show will look up the front and side objects first, hide everything except those two, and then pass them on for activation. SetActive(true) on an object that is already active does nothing in Unity, so the activation step needs no check of its own. Comparing the old customization data with the new would be an alternative, but it needs remembered state that can drift if something else toggles an accessory. Working from the list and the two wanted objects has no such memory to keep right.

The lookup is written out twice today, once per slot, with the same FirstOrDefault on the name. Since Show now needs both results early, I put that in one small method that takes the id, still returning the first accessory with a matching name or null. The null checks on frontAccessory and sideAccessory move into Show, because the id can only be read when the slot is filled. I leave the parameterless HideAccessories in place, since initialisation probably relies on it to start from a clean vehicle; that is worth confirming.

Take accessories named plow, spoiler and bars, with plow and spoiler active, and a new look of front plow and side bars. Under the present lines plow and spoiler are both switched off, then plow is switched on again, then bars. Under the new lines only spoiler is switched off, the activation of plow changes nothing, and bars is switched on. The final set is plow and bars in both cases, but plow is no longer interrupted.

Now take the same starting state and show the identical look again. At present both active objects go off and on. With the new lines neither changes state. If the new look has no front accessory, the front object is null, so plow is hidden unless the side slot asks for it, and weaponController stays null after being cleared. An id that matches nothing also gives null, so nothing is activated for that slot, as today.

The weapon handling needs care because its order is observable. The old controller is still recorded while outgoing accessories are being disabled, then it is cleared, then the new one is set before the front object is activated. I keep that sequence. For a weapon that remains in front, GetComponent simply finds the same component again. If an object moves from front to side it stays active, yet weaponController is null unless the new front accessory supplies one, because only the front slot may supply a weapon. When both slots name the same object, the second activation is harmless.

A test should put a component that counts OnEnable and OnDisable on each accessory, show plow with spoiler, then plow with bars, and check that plow's counts do not move while spoiler gains one disable and bars one enable. It should also repeat an identical look, use an unknown id and an empty front slot, and check HasWeapon each time. The header comment says Show hides every accessory first, which will no longer be true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Applies a chosen look to a vehicle by switching named accessory objects on and applying a
- * chassis texture. Show first hides every accessory, then activates the front and side ones whose
- * GameObject names equal their ids, and records a weapon controller only for a front accessory
+ * chassis texture. Show hides the accessories the new look does not use, then activates the front
+ * and side ones whose GameObject names equal their ids. An accessory that is already on and still
+ * wanted stays active throughout. A weapon controller is recorded only for a front accessory
  * marked as a weapon. Init must run first to cache the chassis material.
  */
 using System.Linq;
@@ -28,8 +29,17 @@
     }
 
     public void Show(VehicleCustomizationData vehicleCustomizationData) {
-		HideAccessories();
-		ShowAccessories(vehicleCustomizationData);
+		// Both objects are looked up before anything is hidden, so the ones that stay in use are
+		// never switched off.
+		GameObject frontObject = vehicleCustomizationData.frontAccessory != null
+			? FindAccessory(vehicleCustomizationData.frontAccessory.id)
+			: null;
+		GameObject sideObject = vehicleCustomizationData.sideAccessory != null
+			? FindAccessory(vehicleCustomizationData.sideAccessory.id)
+			: null;
+
+		HideAccessoriesExcept(frontObject, sideObject);
+		ShowAccessories(vehicleCustomizationData, frontObject, sideObject);
 		ShowSkin(vehicleCustomizationData);
 	}
 
@@ -37,30 +47,35 @@
     	accessories.ForEach(accessory => accessory.SetActive(false));
     }
 
-    void ShowAccessories(VehicleCustomizationData vehicleCustomizationData) {
+    void HideAccessoriesExcept(GameObject frontObject, GameObject sideObject) {
+		foreach (GameObject accessory in accessories) {
+			if (accessory != frontObject && accessory != sideObject) {
+				accessory.SetActive(false);
+			}
+		}
+    }
+
+    // The first accessory whose name matches is used. An unknown id gives null.
+    GameObject FindAccessory(string id) {
+		return accessories.FirstOrDefault(accessory => accessory.name == id);
+    }
+
+    void ShowAccessories(VehicleCustomizationData vehicleCustomizationData, GameObject frontObject, GameObject sideObject) {
     	// Cleared on every Show, so HasWeapon is false unless the new front accessory is a weapon
     	// that is actually found.
     	weaponController = null;
 
-		if (vehicleCustomizationData.frontAccessory != null) {
-			// The first accessory whose name matches is used. An unknown id activates nothing.
-			GameObject accessoryObject = accessories.FirstOrDefault(accessory => accessory.name == vehicleCustomizationData.frontAccessory.id);
-
-			if (vehicleCustomizationData.frontAccessory.isWeapon && accessoryObject != null) {
-				weaponController = accessoryObject.GetComponent<IVehicleWeaponController>();
+		// SetActive(true) does nothing to an accessory that stayed active.
+		if (frontObject != null) {
+			if (vehicleCustomizationData.frontAccessory.isWeapon) {
+				weaponController = frontObject.GetComponent<IVehicleWeaponController>();
 			}
 
-			if (accessoryObject != null) {
-				accessoryObject.SetActive(true);
-			}
+			frontObject.SetActive(true);
 		}
 
-		if (vehicleCustomizationData.sideAccessory != null) {
-			GameObject accessoryObject = accessories.FirstOrDefault(accessory => accessory.name == vehicleCustomizationData.sideAccessory.id);
-
-			if (accessoryObject != null) {
-				accessoryObject.SetActive(true);
-			}
+		if (sideObject != null) {
+			sideObject.SetActive(true);
     	}
     }
 
